The event tests in the stage select suite stop short of several things they are meant to guard. Only one of the three events is checked for a score sent while the server is away; the weekly and battle events are only ever seen saving successfully. The gift tab is checked for being visible after the ranking, not for still listing the server's rewards. The stage event's map shows its back button, but nobody uses it. Please cover these cases for every event they concern and keep all existing checks, so that a regression there makes a test fail.

The event tests each start a path and then leave it before the interesting part. The theory with `name`, `button` and `gifts` sends a score through one of three managers and waits for the static `SaveSuccess` field to become true. That is the good case only. The failing case, where a score goes out while `GameServer` is stopped, is written once, inside the accumulating event's test, and there only against `EventRankingManager`.

That matters because `SaveSuccess` is a static field that each manager type has for itself. The theory reads it by reflection on `manager.GetType()`, so `WeeklyEventRankingManager` and `BattleEventRankingManager` probably have their own saving code too. If either of them reports a lost score as saved, nothing in these tests notices. The cause is the structure: both the sending `switch` and the outage sequence are written inline in single tests, so a second test cannot use them without copying them.

I therefore move these pieces into small helpers of the test class. One opens the map with twenty cleared stages and returns the event's manager once `eventButtonCollider` is true. One sends a score to the event with a given name. One reads `SaveSuccess`, and one runs a send against a stopped server. The existing theory then opens the map, sends and waits in three statements, with the same calls, the same score of 4000 and the same `Assert.True` checks as now.

The outage helper needs care, because a false `SaveSuccess` means little if the request is still under way. The current test solves this with a second request through `JsonManager` to `URL.LoadCurrentEvent`, whose failure callback sets `failed`. Only after that callback does it assert that the score is not saved. I keep that sequence as it is, including the `finally` that starts the server again. The assertion also stays inside the `try`, so it still runs while the server is away.

The helper takes the send as an `Action` and the saved state as a `Func<bool>`, not an event name and a number. The accumulating event's test has to send 30, because a later assertion expects the server to receive "30", whereas the theories send 4000. With delegates, each test keeps its own call and literal. It also spares me a score parameter, whose type I would have to check against the three `SaveUserEventData` methods.

The new theory runs for "Event", "Weekly" and "Battle". It first sends a score and waits until it is saved, then sends one to the stopped server, then sends one more after the server is back. The first step is there for a reason: since the field is static, it could be false simply because nothing has been sent yet. Once it has been true, reading false after the outage shows that the failed send really changed it. The last step then has to turn false into true again, so it cannot pass on an old value.

Take "Weekly" as an example. At present a score of 4000 is sent once, `SaveSuccess` becomes true, and no code in these tests ever sends a weekly score without a server. With the new theory the field must read true after the first 4000, false after the one sent during the outage, and true after the third. A manager that leaves the field true when a request fails passes today and fails at the second of those steps.

I considered checking resending at the next map for all three events as well. The accumulating event's test does that by setting `saveData.data.eventScore`, which looks specific to that event. Whether the weekly and battle events keep an unsent score at all still has to be checked, so I do not claim it. The new theory demands only that a lost score is not reported as saved and that the event can save again afterwards.

The gift tab is a smaller gap of the same sort. After the ranking, the theory taps the tab and asserts that the rewards object is shown, which also holds for an empty panel or one filled twice. I add a comparison of the `RewardIndex` labels with the expected gifts. For the weekly event that means exactly one row, "ハンマー"; two such rows pass the present check and fail the new one.

The stage event's test ends with `Assert.True(Shown("EventMapBackButton"))`. A button that is shown but does nothing satisfies that. I record `WorldManager.worldMode` right after the ordinary map opens, and assert that it is not `Event1`, since otherwise the later wait for `Event1` could be met without the mode having changed. After the event map is checked, the test taps the button and waits for the recorded mode to return.

That wait has three conditions: the mode equals the recorded one, the back button is gone, and the loading screen is inactive. I leave out `StageMapManager` from it, because I would first have to check whether the ordinary map uses an object of that name. I compare with the recorded mode and not with a literal, so the test does not depend on which world the map opens in. That the button leads back to that same mode is my reading of "the way back", and it is probably what the game does; the first run of the test has to confirm it.

The outage also affects the tests that come later. The accumulating event's test calls `accumulate` again after the server returns, which suggests that `ServerTests.StartServer` gives a server with its plain data. The new theory changes no server data and the helper always starts the server again, so it needs no further cleanup. It leaves a sent score of 4000 behind, just as the existing theory already does.

Every assertion that stands now remains. What these tests should pin down in the end is that each of the three events tells a lost score from a saved one, that the gifts survive a visit to the ranking, and that a player can leave the event map. Game code does not change; if one of the new checks fails, the manager or the map concerned deserves a look before the test does.

@@ -15,6 +15,49 @@
 		StageData.EndlessEventFlag = false;
 	}
 
+	// opens the map and waits for the server's event: the event's manager, once its button can be tapped
+	MonoBehaviour OpenMapOfEvent(string name)
+	{
+		OpenStageSelect(Enumerable.Repeat(3, 20).ToArray());
+		MonoBehaviour manager = GameObject.Find(name + "RankingManager").GetComponent<MonoBehaviour>();
+		Assert.True(ServerTests.Frames(() => (bool)manager.GetType().GetField("eventButtonCollider").GetValue(manager)));
+		return manager;
+	}
+
+	// sends a score to the event, as the end of one of its stages does
+	static void SendScore(string name)
+	{
+		switch (name)
+		{
+			case "Event": EventRankingManager.SaveUserEventData(4000); break;
+			case "Weekly": WeeklyEventRankingManager.SaveUserEventData(4000); break;
+			case "Battle": BattleEventRankingManager.SaveUserEventData(4000, true); break;
+		}
+	}
+
+	static bool ScoreSaved(MonoBehaviour manager)
+	{
+		return (bool)manager.GetType().GetField("SaveSuccess").GetValue(null);
+	}
+
+	// sends a score while the server is away; a request sent after it has failed too before the score is looked at
+	static void SendWhileTheServerIsAway(Action send, Func<bool> saved)
+	{
+		GameServer.Stop();
+		try
+		{
+			send();
+			bool failed = false;
+			JsonManager.Create(URL.LoadCurrentEvent, jo => { }, jo => failed = true, null, "device_id", Global.deviceId).Start();
+			Assert.True(ServerTests.Frames(() => failed));
+			Assert.False(saved());
+		}
+		finally
+		{
+			ServerTests.StartServer();
+		}
+	}
+
 	// The window opens on the server's event; the ranking tab lists the player, who sent a score (as a stage of the event ends),
 	// and the gift tab the server's rewards, also after the ranking.
 	[Theory]
@@ -23,16 +66,9 @@
 	[InlineData("Battle", "BattleEventButton", "コイン")]
 	public void AnEventWindowShowsTheServersEventItsRankingAndItsGifts(string name, string button, string gifts)
 	{
-		OpenStageSelect(Enumerable.Repeat(3, 20).ToArray());
-		MonoBehaviour manager = GameObject.Find(name + "RankingManager").GetComponent<MonoBehaviour>();
-		Assert.True(ServerTests.Frames(() => (bool)manager.GetType().GetField("eventButtonCollider").GetValue(manager)));
-		switch (name)
-		{
-			case "Event": EventRankingManager.SaveUserEventData(4000); break;
-			case "Weekly": WeeklyEventRankingManager.SaveUserEventData(4000); break;
-			case "Battle": BattleEventRankingManager.SaveUserEventData(4000, true); break;
-		}
-		Assert.True(ServerTests.Frames(() => (bool)manager.GetType().GetField("SaveSuccess").GetValue(null)));
+		MonoBehaviour manager = OpenMapOfEvent(name);
+		SendScore(name);
+		Assert.True(ServerTests.Frames(() => ScoreSaved(manager)));
 
 		Tap(button);
 		Assert.True(Shown(name + "PlayButton"));
@@ -47,6 +83,7 @@
 		Assert.False(Shown(name + "Rewards"));
 		Tap(name + "GiftTab");
 		Assert.True(Shown(name + "Rewards"));
+		Assert.Equal(gifts.Split(','), manager.GetComponentsInChildren<RewardIndex>().Select(row => row.itemNameLabel.text));
 	}
 
 	[Fact]
@@ -62,6 +99,23 @@
 			Assert.False(header.weeklyEventRankingManager.eventButtonLockSprite.gameObject.activeSelf);
 			Assert.Equal(level < 9, header.weeklyEventRankingManager.eventButtonLevelLockSprite.gameObject.activeSelf);
 		}
+	}
+
+	// a score lost on its way does not count as saved, and the event saves the next one once the server is back
+	[Theory]
+	[InlineData("Event")]
+	[InlineData("Weekly")]
+	[InlineData("Battle")]
+	public void AScoreSentWhileTheServerIsAwayIsNotTakenForSaved(string name)
+	{
+		MonoBehaviour manager = OpenMapOfEvent(name);
+		SendScore(name);
+		Assert.True(ServerTests.Frames(() => ScoreSaved(manager)));
+
+		SendWhileTheServerIsAway(() => SendScore(name), () => ScoreSaved(manager));
+
+		SendScore(name);
+		Assert.True(ServerTests.Frames(() => ScoreSaved(manager)));
 	}
 
 	// the accumulating event's play: its scores reach the server; one sent while the server is away goes again at the next map
@@ -84,19 +138,7 @@
 			Assert.Equal("40", GameServer.Received("InsertEventUserScore").Last()["user_value01"]);
 
 			saveData.data.eventScore = 30;
-			GameServer.Stop();
-			try
-			{
-				EventRankingManager.SaveUserEventData(30);
-				bool failed = false;
-				JsonManager.Create(URL.LoadCurrentEvent, jo => { }, jo => failed = true, null, "device_id", Global.deviceId).Start();
-				Assert.True(ServerTests.Frames(() => failed));
-				Assert.False(EventRankingManager.SaveSuccess);
-			}
-			finally
-			{
-				ServerTests.StartServer();
-			}
+			SendWhileTheServerIsAway(() => EventRankingManager.SaveUserEventData(30), () => EventRankingManager.SaveSuccess);
 
 			accumulate();
 			OpenStageSelect(3);
@@ -118,6 +160,8 @@
 		try
 		{
 			OpenStageSelect(3);
+			WorldManager.Mode world = WorldManager.worldMode;
+			Assert.NotEqual(WorldManager.Mode.Event1, world);
 			// the event's rewards checked, its play button unlocks
 			Assert.True(ServerTests.Frames(() => header.eventRankingManager.eventButtonCollider && header.eventRankingManager.playEventButtonCollider.enabled));
 			Tap("EventButton");
@@ -127,6 +171,10 @@
 			StageMapManager map = GameObject.Find("StageMapManager").GetComponent<StageMapManager>();
 			Assert.Equal(Event1StageData.GetStageData().Length / 17, map.stageIconList.Count(icon => icon.gameObject.activeSelf));
 			Assert.True(Shown("EventMapBackButton"));
+
+			// the way back leads to the map the event was opened from
+			Tap("EventMapBackButton");
+			Assert.True(ServerTests.Frames(() => WorldManager.worldMode == world && !Shown("EventMapBackButton") && !SceneManager2.instance.loading.activeSelf));
 		}
 		finally
 		{
